The text layout of rows p00 and P00 is written out twice in full, and the layout shared by p01, P01 and p02 is written out three times. Adjusting one column of either layout means repeating the same change under every key, and a missed copy leaves rows that should match out of step. The one intended-looking difference, 26Y for p01 against 26X for P01 and p02, is also easy to overlook. Each shared layout should be stated once, with that difference plain to see. The report must be configured exactly as today, with the same values in the same order.

Init configures these rows through long runs of base.Rtf calls, where each call registers one position of a row: a key, a format string, a font, an alignment, a flag and three colours. For p00 and P00 that is fifteen calls each, and the two groups are the same except for the case of the key. For p01, P01 and p02 it is again fifteen calls each, all in Black with White as the third colour. So five groups, or seventy-five calls, express only two layouts.

The cause of the awkwardness is that the key is a literal inside every call. Nothing in the code says that two groups share a layout; only the comments do, such as the one stating that p02 uses the same formats, alignments and colours as P01 at all fifteen positions. If someone widens the 9X position in P01 and forgets p02, the code still compiles and that comment silently becomes false. I want the code itself to carry that relationship.

Comparing the three black groups position by position turns up exactly one difference. In p01 the fourth call passes 26Y, while in P01 and p02 it passes 26X. The font, alignment, flag and colours of that call agree in all three. I do not know from these lines whether 26Y is deliberate, and the meaning of the letter probably depends on how Rtf interprets formats. The safe course is to preserve the value and make the difference visible.

I therefore move each layout into a private method that takes the key. RtfRedRow takes only the key, because p00 and P00 have no other difference. RtfValueRow takes the key and the format of the fourth position, because that is the only other thing that varies. Init then calls RtfRedRow twice and RtfValueRow three times, in the order in which the groups stand today. The exception for p01 becomes an argument on a single line instead of one letter in the middle of a block.

A loop over an array of keys inside Init would also work for p00 and P00, since their groups are adjacent. For the black rows it would need a condition on the key to choose between 26Y and 26X, and that hides the exception again. It would also detach the calls from the comments that describe p01, P01 and p02 individually. Separate method calls keep each row where those comments expect it.

I also consider one method for all five rows, because the red and black layouts have much in common: the eighth position is ####0. in both, and the two amount formats and the final 6X and 3X agree as well. However, the first three positions are left-aligned in red and right-aligned in black, the fourth is left-aligned against centred, and positions nine to eleven are 8X left-aligned against Add.MM.yyyy centred. A single method would need parameters for alignment, colour and the middle formats, and each call would become harder to read than the layout it replaces. Two methods with fixed layouts are easier to check.

Order is the main thing to protect. Several calls in one group are completely identical, for example the three 8X calls for p00, so Rtf probably appends a column on each call instead of looking one up by format. A dropped, merged or reordered call could shift every later column in the row. Both methods therefore contain all fifteen calls written out, including the repeated ones, and do not collapse the repeats.

The key must also reach Rtf with its case intact. p00 and P00 are different strings, and so are p01 and P01. The new methods pass the parameter straight on and do no normalisation. The row-level calls that follow, such as the border calls for p22 at the end of Init, are untouched and still use literal keys.

I keep the base qualifier inside the new methods. Today every one of these calls is base.Rtf, which bypasses any override of Rtf that the class might have. Calling Rtf without the qualifier would probably reach the same method, but that depends on declarations that would have to be checked. base is valid in any instance method, so keeping it avoids the question. The methods are private and take plain strings, so Init keeps its signature and nothing changes for code that uses the report.

As an example, take the fourth position of p01. At present Init directly calls base.Rtf with "p01", "26Y", Fonts.Arial8, Alignment.Middle, true, Black, Black and White. With the new code, Init calls RtfValueRow with "p01" and "26Y", and the fourth statement of that method passes the same eight arguments to base.Rtf. For P01 the second argument is "26X", so its fourth call still carries 26X, exactly as now.

For a red row, take P00 at the twelfth position. At present that call passes "P00" and "## ### ##0.00", right-aligned, with true, Red, Red and White. RtfRedRow("P00") reaches its twelfth statement with the key "P00" and passes the same values. Because RtfRedRow("p00") runs to completion first, all fifteen p00 calls still come before the first P00 call, as they do now.

Several comments have to follow the code. The header says that each of the seven p/P keys gets fifteen calls, which stays true, but it should say where the calls for five of those keys are made. The summary on Init ties key names to the literals in the Rtf calls, and after the change five keys appear as arguments to the two new methods instead. The remarks about shared positions that sit inside the p00 group belong with the layout they describe, so they move into RtfRedRow.

The comment above the FormatRow calls for the p rows also needs care. It says that changing the font for a row means editing both the FormatRow call and the Rtf calls. That remains right in general, but the Arial8 of p01, P01 and p02 now sits in one shared method, so changing it there affects all three rows together. A maintainer who wants a different font for only one of them should learn that from the comment before trying it.

A useful test would record the arguments of every Rtf call that Init makes and compare the sequence with the present one. It should pin fifteen calls for each of the five keys, the order p00, P00, p01, P01, p02, the separate treatment of upper and lower case, and 26Y at the fourth position of p01 only. Recording probably needs a hook in the base class, because base.Rtf cannot be intercepted from a derived class. Without such a hook, comparing the rendered report before and after covers the same ground less directly.

@@ -1,8 +1,10 @@
 /*
- * Sets up the report's layout as a single run of configuration calls made inside one Init
+ * Sets up the report's layout as a single run of configuration calls started by one Init
  * override. First, base.Rtf is called repeatedly for each row key with a format string, a font, an
  * alignment, a boolean flag and three colours: each of the five x keys gets three calls, and each
- * of the seven p/P keys gets fifteen. After that, Rozmiar, SeparatorBeforeFirstColumn, FormatRow,
+ * of the seven p/P keys gets fifteen. The fifteen calls for p00 and P00 are made in RtfRedRow, and
+ * those for p01, P01 and p02 in RtfValueRow, so each shared layout is written only once.
+ * After that, Rozmiar, SeparatorBeforeFirstColumn, FormatRow,
  * TopBorder and BottomBorder are called with keys already registered above. No state is kept here,
  * and every effect goes through these calls in the order written.
  */
@@ -16,9 +18,9 @@
         /// <summary>
         /// Overrides ReportBase.Init and only issues configuration calls, so its effect depends
         /// entirely on how those methods store what they receive. The later row-level calls refer
-        /// to keys by the same literal strings as the Rtf calls. Renaming a key therefore means
-        /// changing every occurrence, including the case-differing pairs p00/P00 and p01/P01, which
-        /// are distinct strings in C#.
+        /// to keys by the same literal strings as the Rtf, RtfRedRow and RtfValueRow calls. Renaming
+        /// a key therefore means changing every occurrence, including the case-differing pairs
+        /// p00/P00 and p01/P01, which are distinct strings in C#.
         /// </summary>
         public override void Init()
         {
@@ -89,99 +91,23 @@
             base.Rtf("p22", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             base.Rtf("p22", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             base.Rtf("p22", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p00 and P00 are identical fifteen-call groups in Red that differ only in the case of
-            // the key. Neither key receives a FormatRow or border call in this Init, so everything
-            // this method sets for them comes from these Rtf calls.
-            base.Rtf("p00", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "26X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            // The eighth position holds ####0., right-aligned, in p00, P00, p01, P01 and p02.
-            // Positions twelve and thirteen are likewise ## ### ##0.00 and ### ##0.00,
-            // right-aligned, in all five groups, so the same slot carries the same format across
-            // these keys.
-            base.Rtf("p00", "####0.", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            // At positions nine to eleven, p01, P01 and p02 use three centred Add.MM.yyyy calls,
-            // while p00 and P00 use 8X, left-aligned.
-            base.Rtf("p00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("p00", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "26X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "####0.", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            base.Rtf("P00", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // p00 and P00 share one fifteen-call layout in Red and differ only in the case of the
+            // key. Neither key receives a FormatRow or border call in this Init, so everything
+            // this method sets for them comes from RtfRedRow.
+            RtfRedRow("p00");
+            RtfRedRow("P00");
             // p01 opens with three right-aligned calls, where the p2x and p00 groups are
             // left-aligned, and it centres the fourth. P01 and p02 follow the same alignment
             // pattern, and all three keys use Black with White as the third colour.
-            base.Rtf("p01", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "2X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "26Y", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "####0.", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p01", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfValueRow("p01", "26Y");
             // P01 matches p01 in font, alignment, flag and colours at every position. Below, it
             // gets TopBorder and BottomBorder calls with the same arguments as p01, but its
             // FormatRow call passes 0 instead of 1 as the first integer.
-            base.Rtf("P01", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "2X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "26X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "####0.", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("P01", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfValueRow("P01", "26X");
             // p02 uses the same formats, alignments and colours as P01 at all fifteen positions.
             // The two keys differ only in the integers passed to FormatRow, TopBorder and
             // BottomBorder below.
-            base.Rtf("p02", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "2X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "26X", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "####0.", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            base.Rtf("p02", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfValueRow("p02", "26X");
             // Rozmiar is called with two zeros after all the Rtf calls and before any row-level
             // formatting. Every call after it takes a key string that was already passed to Rtf
             // above.
@@ -211,7 +137,8 @@
             BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
             // The p rows pass CourierNew12 to FormatRow, while each of their Rtf calls passed
             // Arial8. The two fonts are arguments to separate methods, so changing the font for a
-            // row means editing both places.
+            // row means editing both places. The Arial8 of p01, P01 and p02 is set in RtfValueRow,
+            // so changing it there changes all three rows.
             FormatRow("p01", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("P01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             // p02 is the only p row whose last two FormatRow integers are 3 and 5. The other p
@@ -237,5 +164,56 @@
             TopBorder("p22", 0, 15, 2, 2, KnownColor.Black);
             BottomBorder("p22", 0, 15, 2, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Issues the fifteen Rtf calls of the Red layout shared by p00 and P00. The key is passed
+        /// on unchanged, so keys that differ only in case stay distinct.
+        /// </summary>
+        private void RtfRedRow(string key)
+        {
+            base.Rtf(key, "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "26X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // Positions eight, twelve and thirteen carry the same right-aligned number formats
+            // here and in RtfValueRow.
+            base.Rtf(key, "####0.", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // Positions nine to eleven are 8X, left-aligned, where RtfValueRow uses three centred
+            // Add.MM.yyyy calls.
+            base.Rtf(key, "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            base.Rtf(key, "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Issues the fifteen Rtf calls of the Black layout shared by p01, P01 and p02. Only the
+        /// format at the fourth position varies between these keys, so the caller supplies it:
+        /// p01 passes 26Y, while P01 and p02 pass 26X.
+        /// </summary>
+        private void RtfValueRow(string key, string fourthFormat)
+        {
+            base.Rtf(key, "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "2X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, fourthFormat, Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "9X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "####0.", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "6X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            base.Rtf(key, "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
